The label outline is built from copies shifted straight right, up, left and down only. Nothing covers the diagonals, so once the outline width grows past a pixel or so, the square corners of glyphs show notches and the outline looks broken there. Please add a per-component option, off by default, that fills in the four diagonal directions at the same width, so thick outlines read as continuous. Labels that leave it off must look and cost exactly what they do today, and code that only assigns the text or position must not need changing.

The outline is made of four copies of the label, and the position setter gives each of them an offset along a single axis: plus or minus outLineWidth in x, or plus or minus outLineWidth in y. No copy moves in both axes at once. That is enough for a thin outline, because the gap between two neighbouring copies is tiny, but the gap grows with the width.

A concrete case shows it. With outLineWidth 2 and a label at (10, 5), the copies sit at (12, 5), (10, 7), (8, 5) and (10, 3). Take the upper right corner of a square-ended stroke. The right copy extends it two units sideways and the upper copy extends it two units upwards, but the two by two square diagonally beyond the corner is covered by neither. At width 1 that hole is a single unit and easy to miss; at 3 or 4 it is a visible notch on every such corner.

The remedy is four more copies, shifted in both axes. For the same input they land at (12, 7), (8, 7), (8, 3) and (12, 3), while the first four stay where they are. The upper right copy fills exactly the square that is missing above, and the other three do the same for their corners. I use the full outLineWidth in each axis instead of scaling it down to keep the diagonal distance equal. The width is an int, so scaling would give fractional offsets that risk blurring the text, and it would still leave part of the square corner open.

This has to be an option and not the new behaviour for everyone. Each copy is a full UILabel with its own geometry, so going from four to eight roughly doubles what the outline costs, and for thin outlines the gain is hardly visible. It would also change the look of every label that is already tuned. A public bool named outlineDiagonals next to outLineWidth suits the way the component is configured, and since it defaults to false, scenes and prefabs saved without the field keep four copies.

I considered making the number of directions an int, or placing copies around a circle. Both are more general than the need: the offsets here are whole units along the axes, and four plus four is the natural next step. I also considered moving all copies into an array and looping over them. That would be shorter, but it would rewrite the four existing copies for the sake of an option that leaves them alone. Four further fields, labelOutline5 to labelOutline8, follow the pattern already there and keep the default path untouched.

Creation belongs in Init, straight after the fourth copy. The new copies need the same treatment as that one: instantiate from label.gameObject, take the label's parent and local scale, and step the depth down by one so that they sit behind the original. The header says every copy is tinted with outlineColor, so the diagonal ones get that colour too, and I set it in the same block so that the option is tested only once in Init. They have to exist before the step where copies are placed around the label's current position, which is why the block goes ahead of it.

The two setters need more care than Init. The flag is a public field, so somebody can switch it on in the inspector or from code after the copies have been made. If the setters tested outlineDiagonals, the next text assignment would then dereference labels that were never created. So they test whether labelOutline5 exists. The four are always created together, so one test speaks for all of them.

The same test handles the opposite change. If the flag is cleared after Init, the diagonal copies still exist, and they must go on receiving text and positions or they would show stale text behind the label. With a test on existence they stay in step. The consequence is that the flag counts only when the copies are created, and a comment on the field should say so, since toggling it later has no visible effect.

Callers need nothing new. BubbleTextControl holds a reference to this component and assigns its text, and that assignment keeps its meaning: the label and every existing copy get the value, the copies with color info removed through UIUtil.RemoveColorInfo. I call that for the diagonal copies just as it is called for the first four, so all eight show the same string.

Two comments would become misleading. The header speaks of four copies, each shifted in one of four directions, so it has to mention the diagonal case. The summary on the position setter gives the worked example with width 2, and adding the four diagonal positions there documents the offsets precisely.

A test should pin down both modes. With the option off, the first text assignment makes four copies at the positions above and no others. With it on, it makes eight, the extra four at (12, 7), (8, 7), (8, 3) and (12, 3), one depth below the label and in outlineColor. Two further cases are worth having: setting the flag after the first assignment and then assigning text again must not throw, and clearing it after creation must still update all eight copies.

@@ -1,6 +1,7 @@
 /*
- * Draws an outline around an NGUI label by placing four copies of it one depth step behind. Each
- * copy is shifted by outLineWidth in one of the four directions and tinted with outlineColor. The
+ * Draws an outline around an NGUI label by placing four copies of it one depth step behind, or
+ * eight when outlineDiagonals is set. Each copy is shifted by outLineWidth in one of the four
+ * directions, or in two of them at once for a diagonal copy, and tinted with outlineColor. The
  * copies are created lazily: the text setter runs Init the first time it is called, and Start
  * pushes the label's current text through that setter. Assigning text is therefore the way to keep
  * the label and its outline in step, and the label field must be set before that first assignment.
@@ -16,9 +17,21 @@
     UILabel labelOutline3;
     UILabel labelOutline4;
 
+    // Diagonal copies, created together and only when outlineDiagonals is set.
+    UILabel labelOutline5;
+    UILabel labelOutline6;
+    UILabel labelOutline7;
+    UILabel labelOutline8;
+
     public Color32 outlineColor;
 
     public int outLineWidth;
+
+    /// <summary>
+    /// Adds four diagonal copies, which close the gaps a wide outline leaves at glyph corners. Read
+    /// only when the copies are created; changing it afterwards has no effect.
+    /// </summary>
+    public bool outlineDiagonals = false;
 
     void Start()
     {
@@ -54,6 +67,33 @@
             labelOutline4.transform.localScale = label.transform.localScale;
             labelOutline4.depth--;
 
+            if (outlineDiagonals)
+            {
+                labelOutline5 = (Instantiate(label.gameObject) as GameObject).GetComponent<UILabel>();
+                labelOutline5.transform.parent = label.transform.parent;
+                labelOutline5.transform.localScale = label.transform.localScale;
+                labelOutline5.depth--;
+                labelOutline5.color = outlineColor;
+
+                labelOutline6 = (Instantiate(label.gameObject) as GameObject).GetComponent<UILabel>();
+                labelOutline6.transform.parent = label.transform.parent;
+                labelOutline6.transform.localScale = label.transform.localScale;
+                labelOutline6.depth--;
+                labelOutline6.color = outlineColor;
+
+                labelOutline7 = (Instantiate(label.gameObject) as GameObject).GetComponent<UILabel>();
+                labelOutline7.transform.parent = label.transform.parent;
+                labelOutline7.transform.localScale = label.transform.localScale;
+                labelOutline7.depth--;
+                labelOutline7.color = outlineColor;
+
+                labelOutline8 = (Instantiate(label.gameObject) as GameObject).GetComponent<UILabel>();
+                labelOutline8.transform.parent = label.transform.parent;
+                labelOutline8.transform.localScale = label.transform.localScale;
+                labelOutline8.depth--;
+                labelOutline8.color = outlineColor;
+            }
+
             // Copies are placed around the label's current position; moving the label later needs
             // this setter again.
             localPosition = label.transform.localPosition;
@@ -80,12 +120,21 @@
             labelOutline2.text = UIUtil.RemoveColorInfo(value);
             labelOutline3.text = UIUtil.RemoveColorInfo(value);
             labelOutline4.text = UIUtil.RemoveColorInfo(value);
+            // Test the copies, not outlineDiagonals, which may have changed since Init.
+            if (labelOutline5 != null)
+            {
+                labelOutline5.text = UIUtil.RemoveColorInfo(value);
+                labelOutline6.text = UIUtil.RemoveColorInfo(value);
+                labelOutline7.text = UIUtil.RemoveColorInfo(value);
+                labelOutline8.text = UIUtil.RemoveColorInfo(value);
+            }
         }
     }
 
     /// <summary>
     /// Only valid after Init. For example, width 2 and a label at (10, 5) put the copies at (12,
-    /// 5), (10, 7), (8, 5) and (10, 3).
+    /// 5), (10, 7), (8, 5) and (10, 3). Diagonal copies, if they were created, go to (12, 7),
+    /// (8, 7), (8, 3) and (12, 3).
     /// </summary>
     public Vector3 localPosition
     {
@@ -95,6 +144,13 @@
             labelOutline2.transform.localPosition = new Vector3(value.x, value.y + outLineWidth, value.z);
             labelOutline3.transform.localPosition = new Vector3(value.x - outLineWidth, value.y, value.z);
             labelOutline4.transform.localPosition = new Vector3(value.x, value.y - outLineWidth, value.z);
+            if (labelOutline5 != null)
+            {
+                labelOutline5.transform.localPosition = new Vector3(value.x + outLineWidth, value.y + outLineWidth, value.z);
+                labelOutline6.transform.localPosition = new Vector3(value.x - outLineWidth, value.y + outLineWidth, value.z);
+                labelOutline7.transform.localPosition = new Vector3(value.x - outLineWidth, value.y - outLineWidth, value.z);
+                labelOutline8.transform.localPosition = new Vector3(value.x + outLineWidth, value.y - outLineWidth, value.z);
+            }
         }
     }
 }
